The sync-info data keeps only three things from the correspondingPdmNode: the class (split into main and sub type), the key and the expanded-in-config-context flag. Every other attribute on that node is thrown away. When instances use separate relations, even the session's own key attribute is lost, because the relation key is read in its place. Nothing records whether the values came from the r child or from the o fallback. Code that works on sync info needs the full set of PDM attribute values and the node kind, while the existing properties and the one-line text stay as they are.

Today the constructor looks for a correspondingPdmNode child. Inside it, it prefers an r child and falls back to an o child. It then walks that node's a children. For each one it reads the name attribute and compares it, in order, with the session's class attribute, with sAttributeKey and with the literal "PwbExpandedInConfigContext". A match fills MainType and SubType through GetPdmClassInformation, or KeyStr, or ExpandedInConfigContext. Every other a child is looked at and dropped. So is the raw class string, because only its split form survives.

That is a real gap in what this class exists to do, which is turning one sync-info element into values a custom method can use. As far as I know, ProcessCustomSyncInfoList copies exactly these string properties plus the dialog Attributes dictionary into what it hands to the custom method. A custom method that needs any other PDM value, such as a revision or a state, has no way to reach it. The loss is worse when UseSeparateRelationsForInstances is true. sAttributeKey is then replaced by "PwbRelationKey", so the attribute named by GetKeyAttribute falls into the "neither" branch and disappears, even when the node carries it.

The r/o choice is lost as well. After the fallback, CatiaPdmNode is just a node, and nothing tells a consumer whether the key it got is a relation key from an r node or something read from an o node. For instance data that difference matters, and the information is already sitting in CatiaPdmNode.Name.

I want a second dictionary beside Attributes that holds every a child of the chosen PDM node by name, with its inner text. I also want a string property holding the name of the node that was read, plus a small bool convenience that says whether that node was an r. Two lookup methods round it out: one says whether an attribute is present and one returns its value or null. The new members are PdmAttributes, PdmNodeType, IsRelationPdmNode, HasPdmAttribute and GetPdmAttributeValue.

I considered making PdmAttributes a Dictionary of List<string> and filling it with XmlUtilObj.GetNodeValueList, to mirror the dialog attributes. I am choosing plain strings with attr.InnerText instead. That is exactly how the class, key and expanded-context values are read from the same nodes today. Reusing the dialog reader on PDM a nodes would assume it handles their layout the same way, and that still has to be checked. With InnerText, PdmAttributes[key] agrees with KeyStr whenever the key branch claims the key attribute, which is the consistency a consumer will expect.

I also considered moving the whole PDM block into a private method while I am in there. It would read more neatly, but it only moves lines without changing behaviour. The change stays in place: a single line in the loop that stores every attribute, and a single line after the null check that records the node name. The order of the existing calls stays as it is. GetKeyAttribute and UseSeparateRelationsForInstances are still called before the null check, exactly as now.

The store happens before the class/key/expanded branching and is unconditional, so the class attribute is kept raw as well as split. The key attribute is kept under its name whichever branch claims it. When separate relations are in use, the session's key attribute shows up in PdmAttributes under its own name, with "PwbRelationKey" kept alongside it. I use the indexer rather than Add, so a repeated name overwrites the earlier value. Add would throw, and that would turn input that parses fine today into an exception. Overwriting also matches the existing comment, which says a repeated attribute overwrites the value taken earlier for the dedicated properties. The dictionary therefore holds the last occurrence, just as KeyStr and MainType do.

PdmNodeType is set inside the existing if (CatiaPdmNode != null) block, before the a children are selected. When correspondingPdmNode is missing, or has neither an r nor an o child, it stays null and PdmAttributes stays empty. When the node exists but has no a children, PdmNodeType is still set, because we did find an r or an o, and the dictionary is empty. IsRelationPdmNode compares "r" with the field, so a null field simply gives false and needs no extra check.

Both lookups return null or false for a null name or a null dictionary rather than throwing. The dictionary has a public setter in the same style as Attributes, so a caller could set it to null. Matching uses the dictionary's own comparer, which is ordinal by default, the same case-sensitive comparison that name.Equals performs in the loop. A missing name attribute on a PDM a child still throws a NullReferenceException at attr.Attributes["name"].Value, exactly as today. I am not changing that, because it is a separate decision about malformed input.

Here is a first example. Say the session's class attribute is "classAttr" and its key attribute is "keyAttr", and separate relations are in use. correspondingPdmNode has an r child with a children classAttr = "Part", PwbRelationKey = "K1", keyAttr = "P-100" and revision = "B". Today MainType and SubType come from "Part", KeyStr is "K1", and "P-100" and "B" are gone. With the new lines the same properties hold the same values. In addition, PdmNodeType is "r", IsRelationPdmNode is true, and PdmAttributes holds all four pairs, so GetPdmAttributeValue("keyAttr") gives "P-100" and GetPdmAttributeValue("revision") gives "B".

Here is a second example. correspondingPdmNode has only an o child, with PwbExpandedInConfigContext = "1" followed by two a children both named "state", first "Draft" and then "Released". Today ExpandedInConfigContext is "1" and both state values are discarded. Afterwards PdmNodeType is "o", IsRelationPdmNode is false, and PdmAttributes holds PwbExpandedInConfigContext = "1" and state = "Released".

Nothing a caller relies on moves. The five attribute-derived strings, KeyStr, MainType, SubType, ExpandedInConfigContext and the dialog Attributes are filled by the same lines as before. ToString is untouched, so the one-line text that probably ends up in logs reads the same. The new members are purely additive, and the lines in PdmNodeUtil and UpdatePdmFileData compile and receive what they receive now. Some comments need updating: the file header gets a sentence about the full attribute set and the node kind, and the note on skipped children now says that PdmAttributes stays empty and PdmNodeType stays null.

A test should build elements covering each case. One has an r child and separate relations on, with the session key attribute present. One has only an o child with a repeated name. One has no correspondingPdmNode at all, and one has an r child with no a children. For each, it should check PdmNodeType, IsRelationPdmNode, the exact contents of PdmAttributes and both lookups, including a name that is absent. It should also assert that KeyStr, MainType, SubType, ExpandedInConfigContext and ToString are identical to what the current code produces for the same input.

@@ -1,9 +1,11 @@
 /*
  * Parses one sync-info XML element into flat string properties. Item flags and instance names come
  * from its attributes, dialog values from dialog/d/a children, and the PDM class, key and
- * expanded-context values from the correspondingPdmNode child. All parsing happens in the
- * constructor, and the PdmSessionInfo passed in decides which attribute names count as class and
- * key. ToString renders the result on one line.
+ * expanded-context values from the correspondingPdmNode child. Every a child of that PDM node is
+ * also kept by name, together with whether it was an r or an o node, so values beyond class, key
+ * and expanded context stay available. All parsing happens in the constructor, and the
+ * PdmSessionInfo passed in decides which attribute names count as class and key. ToString renders
+ * the result on one line.
  */
 using System;
 using System.Text;
@@ -27,6 +29,9 @@
         private PdmSessionInfo _PdmSessionInfoObj;
         private IDictionary<string, List<string>> _Attributes =
             new Dictionary<string, List<string>>();
+        private string _PdmNodeType;
+        private IDictionary<string, string> _PdmAttributes =
+            new Dictionary<string, string>();
 
         /// <summary>
         /// XmlElement.GetAttribute returns an empty string for a missing attribute, so the five
@@ -49,7 +54,8 @@
 
             XmlNode DialogNode, PdmNode;
             // A missing dialog, d or correspondingPdmNode child is simply skipped. In that case
-            // Attributes stays empty and the PDM fields stay null.
+            // Attributes or PdmAttributes stays empty and the PDM fields, PdmNodeType included,
+            // stay null.
             DialogNode = SyncInfoXmlElemObj.SelectSingleNode("dialog");
             if (DialogNode != null)
             {
@@ -91,6 +97,8 @@
 
                 if (CatiaPdmNode != null)
                 {
+                    // The node name is "r" or "o" and tells which of the two children was read.
+                    this.PdmNodeType = CatiaPdmNode.Name;
                     XmlNodeList AttrNodeList = CatiaPdmNode.SelectNodes("a");
                     if (AttrNodeList != null)
                     {
@@ -98,6 +106,10 @@
                         foreach (XmlNode attr in AttrNodeList)
                         {
                             string name = attr.Attributes["name"].Value;
+                            // Every attribute is kept under its own name, whatever role it plays
+                            // below. A repeated name overwrites the value kept earlier, just as it
+                            // does for the dedicated properties.
+                            this.PdmAttributes[name] = attr.InnerText;
                             // The class check runs first, so a name matching both the class and
                             // key attribute counts as class. A repeated attribute overwrites the
                             // value taken earlier.
@@ -210,5 +222,53 @@
             get { return _ExpandedInConfigContext; }
             set { _ExpandedInConfigContext = value; }
         }
+        /// <summary>
+        /// Name of the correspondingPdmNode child that was read: "r" when a relation node was
+        /// present, "o" when only an object node was. Null when neither exists.
+        /// </summary>
+        public string PdmNodeType
+        {
+            get { return _PdmNodeType; }
+            set { _PdmNodeType = value; }
+        }
+        /// <summary>
+        /// True when the PDM values were read from an r child.
+        /// </summary>
+        public bool IsRelationPdmNode
+        {
+            get { return "r".Equals(_PdmNodeType); }
+        }
+        /// <summary>
+        /// All a children of the PDM node, by name, with their inner text. This includes the
+        /// class, key and expanded-context attributes as well as every other attribute.
+        /// </summary>
+        public IDictionary<string, string> PdmAttributes
+        {
+            get { return this._PdmAttributes; }
+            set { this._PdmAttributes = value; }
+        }
+        /// <summary>
+        /// Tells whether the PDM node carried an attribute of the given name. Names are matched
+        /// by the dictionary's comparer, which is exact by default, as the class and key checks are.
+        /// </summary>
+        public bool HasPdmAttribute(string name)
+        {
+            return name != null && this.PdmAttributes != null && 
+                this.PdmAttributes.ContainsKey(name);
+        }
+        /// <summary>
+        /// Returns the inner text of the named PDM attribute, or null when the PDM node had no
+        /// such attribute.
+        /// </summary>
+        public string GetPdmAttributeValue(string name)
+        {
+            string value;
+            if (name == null || this.PdmAttributes == null ||
+                !this.PdmAttributes.TryGetValue(name, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
